A Hermitian matrix in packed form can only be read or written one element at a time. Callers who need a whole row, a whole column or the diagonal have to loop over the indexer and work out the conjugation of the lower triangle themselves. The indexer also checks only the upper bound. A negative index can silently land on a different stored element instead of failing. Please add vector-level access to rows, columns and the diagonal, with the conjugation applied correctly. Any index outside 0 to Order-1 should be rejected consistently.

The class stores only the upper triangle, packed column by column, and `DataIndex` maps (r,c) with r <= c to c*(c+1)/2 + r. A lower index is mirrored to the same slot. The indexer is the only way to reach individual entries by row and column. Its getter returns the stored value for row <= col and the conjugate otherwise. Its setter stores the value, or its conjugate, in the mirrored slot. That covers single-element work. Anything that works on rows or columns, such as building a row for a product or replacing a column after an update, has to go through n indexer calls. Each of those calls repeats the bounds test and the branch on row <= col.

The bounds test is also incomplete. Both the getter and the setter test only `(row >= order_) || (col >= order_)`. Negative indices go straight into `DataIndex`, and the packing formula accepts them without complaint. In an order-3 matrix, `this[-1,2]` computes 2*3/2 + (-1) = 2. That is exactly `DataIndex(1,1)`, so the read returns the (1,1) element. `this[2,-1]` takes the row > col branch, mirrors to (-1,2), lands on slot 2 again and returns the conjugate of (1,1). A write through either index overwrites the (1,1) diagonal entry. This is silent aliasing, not an error. Any accessor built on the same arithmetic would inherit the problem. So the bounds check has to be fixed before row and column access is built on top of it.

I am putting the index test into one private helper, `CheckIndices( row, col )`. It rejects anything below zero or at or above `order_`, and both parts of the indexer call it. The exception type and the message "({0},{1}) is out of bounds." stay exactly as they are today. The only observable change is that negative indices now throw an `IndexOutOfRangeException` instead of aliasing. For the example above, `this[-1,2]` now throws with "(-1,2) is out of bounds." instead of returning the (1,1) entry. Every valid index behaves as before. The indexer remarks get a sentence stating the valid range, so the documentation matches the code.

The new accessors need a single-index form of the same test, because a row or column number is not a pair. Passing a dummy zero column to `CheckIndices` would produce a confusing message. So `CheckLineIndex( index, kind )` tests 0 <= index < order_ and names the row or column in its message. The setters also need a length test. The file already uses `MismatchedSizeException` with a description and two sizes for the arithmetic operators, so `CheckVectorLength` throws the same kind with `order_` and the vector length. All three helpers sit in the Implementation region next to `DataIndex`, where the other private index arithmetic lives.

For reading I am adding `Row`, `Col` and `Diagonal`, each returning a new `FloatComplexVector` of length `order_`. The class has so far handed out shared views wherever it could, as `LeadingSubmatrix` does with a `Range` over the packed vector. That pattern does not fit here. Row i consists of the stored entries (i,j) for j >= i at j(j+1)/2 + i, whose spacing grows with j, plus conjugates of stored entries for j < i. The conjugated half means no view over the packed data can represent it, and the stored half has non-uniform spacing anyway. The diagonal has the same problem: entry i sits at i(i+1)/2 + i, so the gaps are 2, 3, 4 and so on. Copies are the only honest answer, and the docs say the result shares no storage.

The loops index `dataVector_` directly through `DataIndex` instead of calling the public indexer. After one up-front check of the row or column number, every inner index is in range by construction, so repeating `CheckIndices` n times buys nothing. Going through `dataVector_[...]` still honours the vector's stride. A matrix built by `ShallowCopy`, by `LeadingSubmatrix` or over a strided vector therefore reads correctly.

The conjugation rule has to be mirrored carefully. In `Row(row)`, element j is stored when row <= j and conjugated otherwise. In `Col(col)`, element i is stored when i <= col and conjugated otherwise. Take an order-3 matrix whose packed vector holds a00, a01, a11, a02, a12, a22 at indices 0 to 5. `Row(1)` gives conj(a01), a11, a12, and `Col(2)` gives a02, a12, a22. `Col(1)` gives a01, a11, conj(a12), which is the elementwise conjugate of `Row(1)`, as it must be for a Hermitian matrix. The diagonal entry is never conjugated in either case. This matches the indexer, which returns the diagonal as stored.

For writing I am adding `SetRow`, `SetCol` and `SetDiagonal`. They follow the indexer setter's rule, which stores a lower-triangle write as the conjugate in the mirror slot. Only one triangle exists, so setting row k necessarily sets column k to the conjugates of the same values. The remarks state this plainly so nobody expects row and column to be independent. The diagonal value from the vector is stored as given, again as the indexer does. `SetRow(1, v)` on order 3 with v = (x, y, z) stores conj(x) at slot 1, y at slot 2 and z at slot 4. Reading back `Row(1)` yields conj(conj(x)) = x, y, z.

I considered making `SetDiagonal` or `SetRow` force the diagonal to be real. The class deliberately keeps that separate: `MakeDiagonalReal` exists to clean up floating-point residue after operations, and the indexer does not police the diagonal. Silently dropping imaginary parts in one setter but not in the indexer would be inconsistent. So the values are stored as given, and the remarks on `SetDiagonal` point to `MakeDiagonalReal`.

`Diagonal` and `SetDiagonal` go in the Mathematical Functions region beside `MakeDiagonalReal` and `IsDiagonalReal`, since they deal with the same entries. `Row`, `Col`, `SetRow` and `SetCol` go after `LeadingSubmatrix` among the structural methods. The class summary gets one sentence saying rows, columns and the diagonal can be handled as vectors.

There are a few edge cases. With order 0, `Diagonal` returns an empty vector, which the order constructor already creates in the same way. `Row(0)` and `Col(0)` throw, because 0 >= order_ and there is no row 0. A null vector passed to a setter fails on `v.Length` as any member access on null would, and I am not adding a separate guard. A vector longer than the order is rejected rather than truncated. That is stricter than the `(data, order)` constructor, but there the extra entries belong to the packed layout, while here a row has exactly `order_` elements. Nothing existing is renamed, and the constructors, operators and serialization are unchanged. Callers that build matrices from products or inverses and then use the indexer get exactly what they get today, unless they were passing negative indices.

Tests should pin down several things. Negative indices in either position must throw from both the getter and the setter, including the aliasing case (-1,2) on order 3. `Row(k)` must equal the elementwise conjugate of `Col(k)` on a matrix with complex off-diagonal entries, and `Row(k)[j]` must equal `this[k,j]` for every j. After `SetRow(k, v)`, `Row(k)` must return v exactly and `Col(k)` must return its conjugates, with other rows untouched outside column k. `SetDiagonal` followed by `Diagonal` must round-trip. A length mismatch must raise `MismatchedSizeException`. At least one test should run on a `LeadingSubmatrix` result, to show the accessors work through a shared slice of a larger matrix and that their writes are visible in the parent.

@@ -11,6 +11,8 @@
   /// The <c>FloatHermitianMatrix</c> class represents a Hermitian matrix of single-precision
   /// complex numbers. Only the upper triangle is stored, in packed form. Elements below the
   /// diagonal are accessed as the conjugates of the corresponding upper triangle elements.
+  /// Whole rows, columns and the diagonal can be read and written as vectors, with the same
+  /// conjugation applied.
   /// </summary>
   [Serializable]
   public class FloatHermitianMatrix : ICloneable, ISerializable
@@ -173,16 +175,14 @@
     /// <remarks>
     /// Elements in the lower triangle of a <c>Hermitian</c> matrix are not stored; they are
     /// read and written as the conjugate of the corresponding element in the upper triangle.
+    /// Both indices must lie in the range 0 to <c>Order</c>-1; any other index, including a
+    /// negative one, throws an <see cref="IndexOutOfRangeException"/>.
     /// </remarks>
     public FloatComplex this[int row, int col]
     {
       get
       {
-        if( (row >= order_) || (col >= order_) )
-        {
-          string msg = string.Format("({0},{1}) is out of bounds.", row, col);
-          throw new IndexOutOfRangeException( msg );
-        }
+        CheckIndices( row, col );
         // A lower element (row > col) is read as the conjugate of its mirror (col,row). The
         // diagonal (row == col) is returned as stored.
         if( row <= col )
@@ -192,11 +192,7 @@
       }
       set
       {
-        if( (row >= order_) || (col >= order_) )
-        {
-          string msg = string.Format("({0},{1}) is out of bounds.", row, col);
-          throw new IndexOutOfRangeException( msg );
-        }
+        CheckIndices( row, col );
         // A write below the diagonal stores the conjugate in the mirror slot, so reading the same
         // (row,col) back returns value. Writing (i,j) also changes what (j,i) returns.
         if( row <= col )
@@ -285,6 +281,94 @@
       // covers the three entries (0,0), (0,1), (1,1). The column-major packing makes this a
       // contiguous prefix, and the slice shares storage with this matrix.
       return new FloatHermitianMatrix( dataVector_[new Range(0,DataIndex(k-1,k-1))], k, false );
+    }
+
+    /// <summary>
+    /// Returns a copy of the specified row of this Hermitian matrix.
+    /// </summary>
+    /// <remarks>
+    /// Elements left of the diagonal are returned as the conjugates of the stored elements in
+    /// the corresponding column. The returned vector shares no storage with this matrix.
+    /// </remarks>
+    /// <param name="row">The zero-based row index.</param>
+    public FloatComplexVector Row( int row )
+    {
+      CheckLineIndex( row, "Row" );
+      FloatComplexVector result = new FloatComplexVector( order_ );
+      for( int j = 0; j < order_; j++ )
+      {
+        if( row <= j )
+          result[j] = dataVector_[DataIndex(row,j)];
+        else
+          result[j] = NMathFunctions.Conj( dataVector_[DataIndex(row,j)] );
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of the specified column of this Hermitian matrix.
+    /// </summary>
+    /// <remarks>
+    /// Elements below the diagonal are returned as the conjugates of the stored elements in
+    /// the corresponding row. The returned vector shares no storage with this matrix.
+    /// </remarks>
+    /// <param name="col">The zero-based column index.</param>
+    public FloatComplexVector Col( int col )
+    {
+      CheckLineIndex( col, "Column" );
+      FloatComplexVector result = new FloatComplexVector( order_ );
+      for( int i = 0; i < order_; i++ )
+      {
+        if( i <= col )
+          result[i] = dataVector_[DataIndex(i,col)];
+        else
+          result[i] = NMathFunctions.Conj( dataVector_[DataIndex(i,col)] );
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the specified row of this Hermitian matrix from a vector.
+    /// </summary>
+    /// <remarks>
+    /// Only one triangle is stored, so setting row <c>row</c> also sets column <c>row</c> to
+    /// the conjugates of the given values. The diagonal element is stored as given.
+    /// </remarks>
+    /// <param name="row">The zero-based row index.</param>
+    /// <param name="v">A vector of length <c>Order</c> holding the new row.</param>
+    public void SetRow( int row, FloatComplexVector v )
+    {
+      CheckLineIndex( row, "Row" );
+      CheckVectorLength( v, "Setting a row of a Hermitian matrix" );
+      for( int j = 0; j < order_; j++ )
+      {
+        if( row <= j )
+          dataVector_[DataIndex(row,j)] = v[j];
+        else
+          dataVector_[DataIndex(row,j)] = NMathFunctions.Conj( v[j] );
+      }
+    }
+
+    /// <summary>
+    /// Sets the specified column of this Hermitian matrix from a vector.
+    /// </summary>
+    /// <remarks>
+    /// Only one triangle is stored, so setting column <c>col</c> also sets row <c>col</c> to
+    /// the conjugates of the given values. The diagonal element is stored as given.
+    /// </remarks>
+    /// <param name="col">The zero-based column index.</param>
+    /// <param name="v">A vector of length <c>Order</c> holding the new column.</param>
+    public void SetCol( int col, FloatComplexVector v )
+    {
+      CheckLineIndex( col, "Column" );
+      CheckVectorLength( v, "Setting a column of a Hermitian matrix" );
+      for( int i = 0; i < order_; i++ )
+      {
+        if( i <= col )
+          dataVector_[DataIndex(i,col)] = v[i];
+        else
+          dataVector_[DataIndex(i,col)] = NMathFunctions.Conj( v[i] );
+      }
     }
 
     /// <summary>
@@ -410,6 +494,41 @@
     }
 
     /// <summary>
+    /// Throws if (row,col) lies outside the matrix, including negative indices, which
+    /// DataIndex would otherwise map onto other stored elements.
+    /// </summary>
+    private void CheckIndices( int row, int col )
+    {
+      if( (row < 0) || (row >= order_) || (col < 0) || (col >= order_) )
+      {
+        string msg = string.Format("({0},{1}) is out of bounds.", row, col);
+        throw new IndexOutOfRangeException( msg );
+      }
+    }
+
+    /// <summary>
+    /// Throws if a row or column index lies outside the matrix.
+    /// </summary>
+    private void CheckLineIndex( int index, string kind )
+    {
+      if( (index < 0) || (index >= order_) )
+      {
+        string msg = string.Format("{0} {1} is out of bounds for a {2}x{2} matrix.",
+          kind, index, order_);
+        throw new IndexOutOfRangeException( msg );
+      }
+    }
+
+    /// <summary>
+    /// Throws if a vector does not have exactly Order elements.
+    /// </summary>
+    private void CheckVectorLength( FloatComplexVector v, string operation )
+    {
+      if( v.Length != order_ )
+        throw new MismatchedSizeException( operation, order_, v.Length );
+    }
+
+    /// <summary>
     /// Compute the absolute index in the packed triangle vector
     /// </summary>
     private int DataIndex( int r, int c )
@@ -466,6 +585,34 @@
     }
 
     /// <summary>
+    /// Returns a copy of the main diagonal of this Hermitian matrix.
+    /// </summary>
+    public FloatComplexVector Diagonal()
+    {
+      FloatComplexVector result = new FloatComplexVector( order_ );
+      // Diagonal element i sits at i*(i+1)/2 + i, so the spacing grows with i and the diagonal
+      // cannot be exposed as a strided view.
+      for( int i = 0; i < order_; i++ )
+        result[i] = dataVector_[DataIndex(i,i)];
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the main diagonal of this Hermitian matrix from a vector.
+    /// </summary>
+    /// <remarks>
+    /// Values are stored as given. A Hermitian matrix has a real diagonal, so any imaginary
+    /// parts can be cleared afterwards with <see cref="MakeDiagonalReal"/>.
+    /// </remarks>
+    /// <param name="v">A vector of length <c>Order</c> holding the new diagonal.</param>
+    public void SetDiagonal( FloatComplexVector v )
+    {
+      CheckVectorLength( v, "Setting the diagonal of a Hermitian matrix" );
+      for( int i = 0; i < order_; i++ )
+        dataVector_[DataIndex(i,i)] = v[i];
+    }
+
+    /// <summary>
     /// Constructs the transpose of a <c>FloatHermitianMatrix</c>.
     /// </summary>
     public FloatHermitianMatrix Transpose()
